Several tests in the loyalty-program suite repeat the same low-level steps word for word. Arming the element picker to uncheck one node and accept appears twice. Closing a message box appears twice. Waiting on a background worker through reflection appears twice. Calling the flat table's process handler and reading its info grid by field name appear in four tests. Each copy repeats the same control and field names, so a rename has to be fixed in every copy. The tests should read as the steps they perform. Every assertion and every dialog answer must stay exactly as it is.

The suite drives WinForms screens without a user. It has a small set of helpers: Control, Campo, Llamar, Responder, ElegirAnios, Esperar, Dashboard and SumaVenta. The higher-level steps the tests repeat are still written inline. ElegirAnios already wraps one dialog answer, filling the year boxes of frmRangoFecha and clicking cmdAceptar. The element picker gets no such treatment. Both UnFiltroDeSucursalRecortaLaTablaPlana and ElegirValoresDeUnaColumnaDeLaQueDependeOtroCampo spell out the same Responder. It matches frmElegirElementos, casts to reach ultraTree1, casts the nodes to the fully qualified UltraTreeNode, picks the single node with a given text, unchecks it and clicks cmdAceptar. Only the node text differs, "02" in one test and "TALLER SUR" in the other.

The message-box answer is duplicated the same way. Responder(f => f.GetType().FullName.Contains("MessageBox"), f => f.Close()) appears as a using target in the integer-column test and again around the Excel export. The busy check is a third case. AbrirMonitor waits on Campo<System.ComponentModel.BackgroundWorker>(wFormulario, "backgroundWorker1").IsBusy. The quick-load test waits on the same expression with "backgroundWorker2".

The flat-table tests repeat two more fragments. Llamar(wPlana, "ultraButton1_Click", null, EventArgs.Empty) appears three times, and Campo<UltraGrid>(..., "grdInfo") appears four times. Each copy hard-codes a private member name that the tests reach only by reflection. If the control renames ultraButton1_Click or grdInfo, every copy fails at run time with a null FieldInfo or MethodInfo, and each one has to be fixed by hand.

I want to follow the pattern ElegirAnios already sets: small static helpers, one line each where possible, each with a short summary. I will add five. QuitarElemento(string) arms the picker answer for one node text. CerrarAvisos() returns the Responder timer for the message box. Ocupado(Form, string) reads the IsBusy of a named BackgroundWorker field. Procesar(cControlTablaPlana) invokes the process handler. GridInfo(cControlTablaPlana) returns the info grid. Each reflection name then lives in one place, next to the other helpers.

I considered a broader helper that opens the base and the monitor together, because `using (var wBase = NuevaBase()) using (var wFormulario = AbrirMonitor(wBase))` also repeats. I decided against it. Two tests change the database between NuevaBase and AbrirMonitor, so a combined helper would need a callback parameter. That makes the tests harder to read, not easier, and the two-line using is already clear. I also considered making QuitarElemento take several texts, but both current uses uncheck exactly one node. A params array would only add a loop that nothing needs yet.

The return types matter because each helper must fit the way it is used today. QuitarElemento returns nothing and discards its timer, like ElegirAnios. That is safe because Responder stops its timer before answering, so the responder acts once and then stays idle. CerrarAvisos must return the Timer so the two using statements still dispose it at the end of their blocks. Otherwise the quick-load test would leave a message-box poller running after the export. Ocupado returns bool so both Esperar lambdas keep their shape. AbrirMonitor's condition stays "every tab enabled and not Ocupado(wFormulario, "backgroundWorker1")". The quick-load wait becomes !Ocupado(wFormulario, "backgroundWorker2").

Procesar and GridInfo take cControlTablaPlana rather than object. Every wPlana in the file comes from Dashboard<cControlTablaPlana>, so the narrower type costs nothing. It also keeps the helpers from being pointed at the pivot dashboard by mistake. Under the hood, Procesar still calls Llamar with a null sender and EventArgs.Empty, as the Llamar summary describes. GridInfo still goes through Campo, so a missing field fails the same way it does now.

Consider the branch-filter test as an example. Today, Responder matches frmElegirElementos, the node "02" is unchecked, cmdAceptar is clicked, and filtrovaloresseleccionadoscampo reads "01". With QuitarElemento("02") the same lambda runs with pTexto bound to "02". The cell still reads "01", the three experts are JUAN PEREZ, JUAN PEREZ and PEDRO DIAZ, and SumaVenta still gives 100 + 250 + 400 = 750. In the dependent-column test, QuitarElemento("TALLER SUR") leaves valores_seleccionados at "TALLER NORTE". After Procesar, SumaVenta(GridInfo(wPlana)) still gives 750.

The edge cases are unchanged. If no node has the given text, Single still throws inside the timer tick, as the inline lambda does now. The picker then stays open and Llamar blocks in the modal dialog, so moving the code does not change that failure mode. If a message box never appears, the CerrarAvisos timer keeps polling until its using block disposes it, as before. The Save-button responder in the export test has only one use, so I leave it inline rather than invent a helper for a single caller.

One comment needs updating. Responder's closing remark says ElegirAnios discards the timer and relies on the stop after the first match. That stays true, but QuitarElemento now does the same, so I name both. The integer-column test's comment about disposing the timer at the end of the block stays accurate because CerrarAvisos returns that same timer. The comment above the first process call, about the handler reapplying the chosen grouping option, still describes what Procesar invokes.

Nothing a test asserts changes. Every Assert.Equal, Assert.DoesNotContain and count check keeps its expected value and its place. The year range, the node texts and the save path are passed exactly as before. The change is purely structural, so the existing six facts are the test. They must pass exactly as they do now, with the same five rows for 2023 and 2024, the 1550 total and the 10117 integer total.

Finally, I keep the fully qualified Infragistics.Win.UltraWinTree.UltraTreeNode inside the one remaining use rather than adding an import. The name now appears only once, and an extra using for a single reference would not earn its place in the header. BackgroundWorker likewise stays qualified inside Ocupado, matching how the file already writes it.

@@ -79,7 +79,7 @@
             };
             wReloj.Start();
             // Callers that wrap the result in using stop it at the end of the block. ElegirAnios
-            // discards it and relies on the stop after the first match.
+            // and QuitarElemento discard it and rely on the stop after the first match.
             return wReloj;
         }
 
@@ -93,6 +93,24 @@
             ((frmRangoFecha)f).txtAnioHasta.Value = pHasta;
             Control<Button>(f, "cmdAceptar").PerformClick();
         });
+
+        /// <summary>
+        /// Unchecks the node of frmElegirElementos whose text is pTexto and accepts. Like
+        /// ElegirAnios, it must be armed before the cell-button handler that opens the picker.
+        /// </summary>
+        static void QuitarElemento(string pTexto) => Responder(f => f is frmElegirElementos, f =>
+        {
+            ((frmElegirElementos)f).ultraTree1.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().Single(n => n.Text == pTexto).CheckedState = CheckState.Unchecked;
+            Control<Button>(f, "cmdAceptar").PerformClick();
+        });
+
+        /// <summary>
+        /// Closes the first message box that appears. Disposing the returned timer stops the polling.
+        /// </summary>
+        static Timer CerrarAvisos() => Responder(f => f.GetType().FullName.Contains("MessageBox"), f => f.Close());
+
+        /// <summary>True while the BackgroundWorker field named pTrabajador is still running.</summary>
+        static bool Ocupado(Form pFormulario, string pTrabajador) => Campo<System.ComponentModel.BackgroundWorker>(pFormulario, pTrabajador).IsBusy;
 
         static void Esperar(Func<bool> pCondicion)
         {
@@ -120,7 +138,7 @@
             var wPestanas = Control<UltraTabControl>(wFormulario, "uTabPrincipal");
             // Loading counts as done only when every tab is enabled and backgroundWorker1 has
             // stopped.
-            Esperar(() => wPestanas.Tabs.Cast<UltraTab>().All(t => t.Enabled) && !Campo<System.ComponentModel.BackgroundWorker>(wFormulario, "backgroundWorker1").IsBusy);
+            Esperar(() => wPestanas.Tabs.Cast<UltraTab>().All(t => t.Enabled) && !Ocupado(wFormulario, "backgroundWorker1"));
             return wFormulario;
         }
 
@@ -129,6 +147,12 @@
         /// through object so any T can be requested.
         /// </summary>
         static T Dashboard<T>(Form pFormulario, string pId) => (T)(object)Control<UltraTabControl>(pFormulario, "uTabPrincipal").Tabs[pId].TabPage.Controls[0];
+
+        /// <summary>The result grid of a flat-table dashboard.</summary>
+        static UltraGrid GridInfo(cControlTablaPlana pPlana) => Campo<UltraGrid>(pPlana, "grdInfo");
+
+        /// <summary>Invokes the process button handler of a flat-table dashboard.</summary>
+        static void Procesar(cControlTablaPlana pPlana) => Llamar(pPlana, "ultraButton1_Click", null, EventArgs.Empty);
 
         /// <summary>
         /// Adds the venta cell of every row. The 2023–2024 seed gives 100 + 250 + 300 + 400 + 500 =
@@ -157,7 +181,7 @@
             using (var wFormulario = AbrirMonitor(wBase))
             {
                 var wPlana = Dashboard<cControlTablaPlana>(wFormulario, "1");
-                var wInfo = Campo<UltraGrid>(wPlana, "grdInfo");
+                var wInfo = GridInfo(wPlana);
                 var wBanda = wInfo.DisplayLayout.Bands[0];
                 Assert.Equal(new[] { "nombre_taller", "nombre_experto", "tipo_venta", "venta" }, wBanda.Columns.Select(c => c.Key));
                 Assert.Equal(typeof(decimal), wBanda.Columns["venta"].DataType);
@@ -170,7 +194,7 @@
                 // "No Agrupar" y procesar: las mismas filas, sin agrupar.
                 Campo<Infragistics.Win.UltraWinEditors.UltraOptionSet>(wPlana, "opAgrupar").CheckedIndex = 1;
                 // The handler of the process button reapplies the chosen grouping option.
-                Llamar(wPlana, "ultraButton1_Click", null, EventArgs.Empty);
+                Procesar(wPlana);
                 Assert.Equal(5, wInfo.Rows.Count);
                 Assert.DoesNotContain(wInfo.DisplayLayout.Bands[0].SortedColumns.Cast<UltraGridColumn>(), c => c.IsGroupByColumn);
             }
@@ -186,10 +210,10 @@
                 wBase.Ejecutar("INSERT INTO analisis_informacion.dashboards_campos (dashboardid, campo, orden, titulo_campo, es_filtro, es_columna, es_fila, es_valor, columna_tipo) VALUES (1, 'anio', 7, 'Año', false, true, false, false, 'INT')");
                 // Any message box that appears while the monitor opens is closed. Disposing the
                 // timer at the end of the block stops the polling.
-                using (Responder(f => f.GetType().FullName.Contains("MessageBox"), f => f.Close()))
+                using (CerrarAvisos())
                 using (var wFormulario = AbrirMonitor(wBase))
                 {
-                    var wInfo = Campo<UltraGrid>(Dashboard<cControlTablaPlana>(wFormulario, "1"), "grdInfo");
+                    var wInfo = GridInfo(Dashboard<cControlTablaPlana>(wFormulario, "1"));
                     Assert.Equal(new[] { 2023, 2023, 2023, 2024, 2024 }, wInfo.Rows.Select(f => Convert.ToInt32(f.Cells["anio"].Value)).OrderBy(a => a));
                     Assert.Equal(1550m, wInfo.Rows.SummaryValues["summaryKeyventa"].Value);
                     // The integer total is 2023 × 3 + 2024 × 2 = 10117.
@@ -210,18 +234,13 @@
                 var wSucursal = wFiltros.Rows.Single(f => f.Cells["filtrocampo"].Value.ToString() == "sucursal");
                 // The picker opens modally from the cell-button handler, so its answer is armed
                 // first. Unchecking branch 02 leaves only 01.
-                Responder(f => f is frmElegirElementos, f =>
-                {
-                    var wArbol = ((frmElegirElementos)f).ultraTree1;
-                    wArbol.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().Single(n => n.Text == "02").CheckedState = CheckState.Unchecked;
-                    Control<Button>(f, "cmdAceptar").PerformClick();
-                });
+                QuitarElemento("02");
                 Llamar(wPlana, "ultraGrid1_ClickCellButton", wFiltros, new CellEventArgs(wSucursal.Cells["filtrovalor"]));
                 // The chosen values are written back to the filter row before processing.
                 Assert.Equal("01", wSucursal.Cells["filtrovaloresseleccionadoscampo"].Value);
-                Llamar(wPlana, "ultraButton1_Click", null, EventArgs.Empty);
-
-                var wInfo = Campo<UltraGrid>(wPlana, "grdInfo");
+                Procesar(wPlana);
+
+                var wInfo = GridInfo(wPlana);
                 Assert.Equal(new[] { "JUAN PEREZ", "JUAN PEREZ", "PEDRO DIAZ" }, wInfo.Rows.Select(f => f.Cells["nombre_experto"].Value).OrderBy(v => v));
                 // Branch 01 in 2023–2024 has 100 + 250 + 400 = 750.
                 Assert.Equal(750m, SumaVenta(wInfo));
@@ -242,17 +261,13 @@
                     // The taller row of grdColumnas is used, not a filter row. Its editar_filtro
                     // button opens the picker.
                     var wTaller = wColumnas.Rows.Single(f => f.Cells["campo"].Value.ToString() == "nombre_taller");
-                    Responder(f => f is frmElegirElementos, f =>
-                    {
-                        ((frmElegirElementos)f).ultraTree1.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().Single(n => n.Text == "TALLER SUR").CheckedState = CheckState.Unchecked;
-                        Control<Button>(f, "cmdAceptar").PerformClick();
-                    });
+                    QuitarElemento("TALLER SUR");
                     Llamar(wPlana, "grdColumnas_ClickCellButton", wColumnas, new CellEventArgs(wTaller.Cells["editar_filtro"]));
                     // With TALLER SUR unchecked, only TALLER NORTE stays selected.
                     Assert.Equal("TALLER NORTE", wTaller.Cells["valores_seleccionados"].Value);
-                    Llamar(wPlana, "ultraButton1_Click", null, EventArgs.Empty);
+                    Procesar(wPlana);
                     // TALLER NORTE sales are 100 + 250 + 400 = 750.
-                    Assert.Equal(750m, SumaVenta(Campo<UltraGrid>(wPlana, "grdInfo")));
+                    Assert.Equal(750m, SumaVenta(GridInfo(wPlana)));
                 }
             }
         }
@@ -271,14 +286,14 @@
                 ElegirAnios(2023, 2024);
                 Llamar(wFormulario, "cmdNuevoOrigenDatos_Click", null, EventArgs.Empty);
                 var wGrid = Control<UltraGrid>(wFormulario, "grdMonitorTallerExpertos");
-                Esperar(() => !Campo<System.ComponentModel.BackgroundWorker>(wFormulario, "backgroundWorker2").IsBusy);
+                Esperar(() => !Ocupado(wFormulario, "backgroundWorker2"));
                 Assert.Equal(5, wGrid.Rows.Count);
 
                 // Guardar como: se da el nombre al dialogo; si luego no hay programa que abra el .xls, se cierra el aviso.
                 Campo<SaveFileDialog>(wFormulario, "svFileDialog").FileName = wArchivo;
                 // Matches any open form that has a Button with the text Save, and clicks it.
                 Responder(f => f.Controls.OfType<Button>().Any(b => b.Text == "Save"), f => f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick());
-                using (Responder(f => f.GetType().FullName.Contains("MessageBox"), f => f.Close()))
+                using (CerrarAvisos())
                     Llamar(wFormulario, "cmdExportarExcel_Click", null, EventArgs.Empty);
 
                 using (var wArchivoXls = File.OpenRead(wArchivo))
